When trunk group members are taken from the cached table, acquisition moves on even if the conversion produced no members, and the conversion starts from whatever the buffer already held. Cached reuse should yield only the cached members, and an empty result should lead to a PBX request.

The cached path passes CDataBuffer.lstGetTrunkGroupMember into CopyToCDataBuffer as it stands, stores what comes back and sets NextAPI. Only a null result sends it to the PBX. An empty list passes that check, so acquisition continues with no members although the table was judged worth reusing because it has rows. The incoming list is a second weakness: it may still hold members from an earlier acquisition, and nothing in this path clears it.

Take a table of three rows that converts to an empty list. Today the method returns NextAPI and the buffer has zero members; with the change it calls GetTrunkGroupMember(-1) and returns whatever AcqAPIReqCaseConverter makes of the status. Now take a buffer already holding four members and a table with the same four. If the conversion appends to the list it is given, which is probable but still has to be checked, the buffer ends up with eight entries today and four afterwards. If it builds its own list, the reset costs nothing.

I reset the buffer just before the conversion, because the fallback already assigns a fresh list before its request and the same habit fits here. The reset also matters for the emptiness check: stale entries in the list could otherwise make a conversion that added nothing look successful. Extending the null condition reuses the existing fallback, so no third route is needed. I considered comparing the converted count with the row count, but the conversion may skip rows for good reason, and a mismatch would then force needless requests.

The null case keeps its behaviour, and a conversion that gives at least one member still returns NextAPI without a request. The comment above the first condition says when cached members are reused, so it has to mention the conversion as well. Tests should pin down null, empty and non-empty conversion results, plus a buffer that is already filled before a cached run.

@@ -27,7 +27,7 @@
             bool boStatus;
 
             // Cached members are reused only when both the member table and the group list are
-            // current and not empty.
+            // current and not empty, and the member table converts into at least one member.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.TRUNK_GROUP_MEMBER)
                 || CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Rows.Count <= 0
                 || CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.TRUNK_GROUP_LIST)
@@ -42,14 +42,20 @@
             }
             else
             {
+                // The buffer is reset before the conversion so that cached members are not added
+                // onto entries left from an earlier acquisition, and so that the check below
+                // counts only what the conversion gave.
+                CDataBuffer.lstGetTrunkGroupMember = new List<CDataStructGetListMember.TrunkGroupMember>();
                 CDataBuffer.lstGetTrunkGroupMember = CAcqInfoFrmPBX.CopyToCDataBuffer(
                     CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPMEMBER.Copy()
                     , CDataBuffer.lstGetTrunkGroupMember);
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                if (CDataBuffer.lstGetTrunkGroupMember == null)//When CopyToCDataBuffer() return null.
+                //When CopyToCDataBuffer() return null or no member.
+                if (CDataBuffer.lstGetTrunkGroupMember == null
+                    || CDataBuffer.lstGetTrunkGroupMember.Count <= 0)
                 {
-                    // The conversion returned null, so a fresh list replaces it before the PBX
-                    // request, since the buffer would otherwise stay null.
+                    // The conversion gave no members, so they are requested from the PBX. A fresh
+                    // list is set before the request, since the buffer could otherwise stay null.
                     CDataBuffer.lstGetTrunkGroupMember = new List<CDataStructGetListMember.TrunkGroupMember>();
                     boStatus = CClientEngineClientIF.GetTrunkGroupMember(-1);  //Call CSTA service
                     iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
